Paged searches for virtual LUNs handle the page position carelessly. A page size of 0 or less is refused, but a page number of 0 or less is accepted and even returned as the page of the answer. When paging is asked for without any page settings, the answer reports a page size of 2147483647, which is useless to a client that displays it.

Refuse page numbers below 1 in paged requests with a clear error. Without page settings, report the real number of matches as the page size, at least 1. Unpaged searches must behave as before.

The method takes a `PagingFilter` and a separate `isPaging` flag, and it has to settle two things from them: which page to fetch and what to tell the client about that page. Both go wrong for certain inputs. The only check on the position today is `isPaging && pageFilter.EntriesPerPage <= 0`, and the reported page size is simply `pageFilter.EntriesPerPage` whenever `isPaging` is true.

The first gap is `Page`. The default filter uses `Page = 1` for the first page, and unpaged answers also report page 1, so pages clearly count from 1. Nevertheless, a paged request with `Page = 0` and `EntriesPerPage = 10` passes the check. The 0 goes to the base's paging helper as it is, and then into the `PagingList` through `isPaging ? pageFilter.Page : 1`. What the helper does with a page before the first still has to be checked: it probably derives a negative offset or clamps it. Even if it clamps, the client receives an answer labelled page 0, which is not a page.

The second gap comes from the placeholder. If `pageFilter` is null, it is replaced with page 1 and `int.MaxValue` entries. That is a sensible way to fetch every match, but the placeholder then leaks into the answer. With `isPaging` true, no page filter and 37 matches, `entriesPerPage` becomes 2147483647. The same 37 matches in an unpaged request are reported with a page size of 37. Both answers describe one page holding every match, so they should agree on its size.

For the page number I return an error rather than quietly moving the request to page 1. The method already answers an unusable page size with `AsError`, so a client that handles that case can handle this one in the same way. Clamping would hide an off-by-one mistake in the client: a caller counting from 0 would see the first page twice and never reach the last one. The cost is that a caller who leaves `Page` at 0 and relies on lenient treatment now gets an error. The task asks for that difference, and the message "Page must be greater than 0." says what to correct.

For the page size I have to remember whether the caller supplied a page filter, because that knowledge is lost once `??=` has run. A local `hasPageSize`, set to `isPaging && pageFilter != null` just before the default is filled in, keeps it. Comparing `EntriesPerPage` with `int.MaxValue` afterwards would be shorter, but it would confuse the placeholder with a caller who really sends that number. Such a caller should still get back the size they asked for.

I considered turning `isPaging` itself off when there is no page filter, which would make the request unpaged from the start. That would also change the flag given to the paging helper, and I would then have to confirm that the helper returns the items in the same order on both paths. Leaving its arguments alone avoids the question: for a missing filter it still receives `isPaging` true, page 1 and `int.MaxValue`, exactly as now. Only the number reported to the client differs.

Under the new lines, the request with `Page = 0` and `EntriesPerPage = 10` ends with the error before anything is queried. The request with `isPaging` true, no page filter and 37 matches reports page 1 with 37 entries per page. If nothing matches, `System.Math.Max(count, 1)` keeps the size at 1, as it already does for unpaged answers. If both values are unusable, for example `Page = 0` and `EntriesPerPage = 0`, the page size is still checked first, so the client sees the same message as today.

Unpaged requests stay outside both checks. A client that sends `isPaging` false with an otherwise empty page filter may well carry zeros in both properties, and it must not start failing. The comments need to follow as well, since the present one mentions only the page size as a requirement of paged requests. A page number beyond the last match is a different matter, because it names a real position that happens to be empty, so I leave it alone.

Tests should pin down that paged requests with page 0 and page -1 give the new error, while page 1 with a positive size succeeds. They should also cover a paged request without a page filter, once with several matches and once with none, expecting the match count and 1 as the page size. One more case should send zeros with `isPaging` false and expect success, and another should send an explicit `int.MaxValue` and expect it back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Answers remote clients' searches for virtual LUNs with a filtered list or one page of it. The
- * method fills in a default filter and page setting, turns a host into the keys of its machines
- * and builds one predicate from the filter values. It passes that predicate to the base's paging
- * helper, then wraps the items and the total in a PagingList.
+ * method fills in a default filter and page setting, refuses a paged request whose page number or
+ * page size is below 1, turns a host into the keys of its machines and builds one predicate from
+ * the filter values. It passes that predicate to the base's paging helper, then wraps the items
+ * and the total in a PagingList that describes the page the client really gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +29,35 @@
 
         /// <summary>
         /// The LUNs that match every value the filter sets (0, null, empty: not restricted); a VM host
-        /// restricts to the LUNs of its virtual machines. One page of them when paging is asked for.
+        /// restricts to the LUNs of its virtual machines. One page of them when paging is asked for;
+        /// pages count from 1, and a page number or page size below 1 is answered with an error.
+        /// Paging without a page filter gives every match as page 1, with the number of matches
+        /// (at least 1) as the page size.
         /// </summary>
         public async Task<Result<PagingList<AssetManagementVirtualLunsDTO>>> GetAssetManagementVirtualLunsDetailsByFilter(
             AssetManagementVirtualLunsFilter filter, PagingFilter pageFilter, bool isPaging)
         {
             filter ??= new AssetManagementVirtualLunsFilter();
+            // Has to be settled before the default is filled in: afterwards, a page size chosen by
+            // the caller can't be told from the placeholder.
+            bool hasPageSize = isPaging && pageFilter != null;
             // Without a page filter, the default asks for page 1 with int.MaxValue entries, which
-            // amounts to one page holding every match.
+            // amounts to one page holding every match. That size only serves the query and is not
+            // reported to the client.
             pageFilter ??= new PagingFilter { Page = 1, EntriesPerPage = int.MaxValue };
-            // Only paged requests need a positive page size; unpaged ones ignore EntriesPerPage.
-            if (isPaging && pageFilter.EntriesPerPage <= 0)
+            // Only paged requests need a valid position; unpaged ones ignore Page and EntriesPerPage.
+            if (isPaging)
             {
-                return Result<PagingList<AssetManagementVirtualLunsDTO>>.AsError("EntriesPerPage must be greater than 0.");
+                if (pageFilter.EntriesPerPage <= 0)
+                {
+                    return Result<PagingList<AssetManagementVirtualLunsDTO>>.AsError("EntriesPerPage must be greater than 0.");
+                }
+
+                // Pages count from 1, so 0 or less would lie before the first page.
+                if (pageFilter.Page <= 0)
+                {
+                    return Result<PagingList<AssetManagementVirtualLunsDTO>>.AsError("Page must be greater than 0.");
+                }
             }
 
             // The predicate below captures these locals. A key of 0 or less, the default type, or
@@ -67,9 +84,10 @@
                     && (string.IsNullOrEmpty(serialNumber) || f.SerialNumber == serialNumber),
                 isPaging, pageFilter.Page, pageFilter.EntriesPerPage, pageFilter.SortDescending);
 
-            // Unpaged results report everything as one page: 37 matches give page 1 with 37
-            // entries per page, and Max keeps the size at 1 when nothing matches.
-            int entriesPerPage = isPaging ? pageFilter.EntriesPerPage : System.Math.Max(count, 1);
+            // Unpaged results, and paged ones without a page filter, report everything as one page:
+            // 37 matches give page 1 with 37 entries per page, and Max keeps the size at 1 when
+            // nothing matches.
+            int entriesPerPage = hasPageSize ? pageFilter.EntriesPerPage : System.Math.Max(count, 1);
             return Result<PagingList<AssetManagementVirtualLunsDTO>>.AsSuccess(
                 new PagingList<AssetManagementVirtualLunsDTO>(items, count, isPaging ? pageFilter.Page : 1, entriesPerPage));
         }
